When the main window fixture fails to start, it does not clean up reliably. A window that exists but never became ready is left running for later tests, a stand-in that has already exited keeps the others from being stopped, and a cleanup error hides the startup error. An exception escaping the program's entry point goes unhandled on its thread. A failed start should close the program, release its devices and report every cause, including the program ending early. Teardown should always restore culture, login and files, and fail if the program keeps running or ended with an error.

The fixture starts the whole program on a background thread and is then responsible for getting rid of it. On the good path that works: Dispose posts a close to the window, joins the thread, puts the culture and login back and deletes the directory. The failure paths are the weak part. The constructor's catch exists because xunit does not dispose a fixture whose constructor threw, and its comment promises to close the program there, but in one important case Dispose does not keep that promise.

Dispose decides whether there is anything to close by testing Window for null. Window is only filled in when Show succeeds, so if Show gives up, the field is still null even though the program may well have created its main window by then. The close is skipped, ui.Join(20000) waits for a thread nobody has asked to stop, and its false result is thrown away. The directory is then deleted under a program that is still running.

Take that case with values. The program has made a window with a handle, but Show never accepts it as ready. Under the present lines Window is null, no BeginInvoke happens, Join returns false after 20000 milliseconds, and Dispose returns as if all were well. With the new lines the window comes from LMViewContainer.Get(), its handle exists, the close is posted to its own thread, and Join can return true as soon as the message loop ends.

I get that window from LMViewContainer.Get() because Show already looks it up there. An alternative is to set Window as soon as the window exists, but Window is public and currently means a window that is ready, so filling it early would blur that meaning. Application.Exit is another option, but the present shutdown closes the forms on the window's own thread, and I would rather keep that one way of closing than add a second with different thread behaviour.

There is a limit to this. If the program has not created a window handle at all, there is nothing to post to, and I do not try to force the thread down. What I can do is stop being silent about it: the result of Join becomes an assertion, so a program that goes on running is named as such. This matters because the entry assembly is found through SingleInstanceController, and a leftover instance would probably interfere with the next start in the same process.

The second gap is the thread itself. Its body is a bare EntryPoint.Invoke, so anything escaping the entry point is an unhandled exception on a background thread, which normally takes the whole test process down rather than failing this fixture. I move the body into a small method that records the exception in a field. Recording alone would turn a loud crash into a quiet one, so the teardown has to assert that nothing was recorded, and include the exception text when something was.

The entry point can also end before the window appears, either by throwing or simply by returning. At present Show only sees that there is no window and keeps polling until its wait runs out. A check that the thread is alive at the top of that poll ends the wait at once with a message that says what happened. It leaves the cause out of that message deliberately, since the teardown that follows reports the recorded exception and repeating it would only add noise.

That makes the constructor's catch important. Today it calls Dispose and then rethrows, so if Dispose throws, the startup error never reaches the reader. Now that the teardown can fail on purpose, this would happen more often unless I deal with it. I catch the cleanup error and throw an AggregateException holding both, with the startup error first; when cleanup succeeds, the plain rethrow still delivers the startup exception exactly as it was.

Dispose also needs its steps separated. If closing throws, for instance because the handle vanishes between the check and the post, the present code skips the culture, the login and the directory. I put the closing into its own method and the three restoring steps into a finally block. Their order stays the same, and they still come after the thread has had its chance to end, so on the good path nothing pulls the files away earlier than today.

The device stand-ins have the same kind of problem on a smaller scale. Process.Kill throws InvalidOperationException for a process that has already exited. Suppose the stand-in for SIM00001 has died and the one for SIM00002 is running, and both are in the list. The loop throws on the first and never reaches the second, which stays alive, and the new exception also replaces whatever the download was failing with. With the new lines the first is skipped, the second is killed, and the original error carries on.

I catch that one exception type around each Kill instead of asking HasExited first, because a process can exit between the question and the call. Other exceptions are not swallowed: if the system refuses to stop a process, that is worth knowing. The link to each device gets a finally for the same reason. At present closeCommPort only runs if setting the clock and downloading both succeed, so a failed download leaves the connection open while its stand-in is being killed.

For the tests that use the fixture, the members they call, such as Open, Run, Click, Post, WaitForm, Save and CloseMessageBox, keep their signatures and behaviour. What a user of the fixture can notice is confined to trouble: a class cleanup failure where a stuck program used to pass unnoticed, a reported error where the process used to die, and an aggregate where the startup error used to be lost. A run that starts and stops cleanly should look the same as before.

I considered pulling the setup above the thread into the guarded block as well. The login and the reset of refObject.lmView happen before the program is running, and a failure there leaves no program to close, so it is a different and much smaller concern. Leaving it where it is also means the thread has always been started by the time the catch calls Dispose, so the teardown can rely on ui without a null check.

Pinning this down means provoking failures rather than adding another dialog test. The useful checks are that an entry point which throws yields an aggregate with the early-end message first and the recorded exception second, that a window Show rejects is closed and its thread ends, and that one dead stand-in does not spare the other. Those need some way to make the start fail on purpose, which the fixture does not offer, so for now the existing tests mainly guard the clean path. One thing still to check is that closing a main window that was never visible ends the message loop under Mono; if it does not, the assertion on Join says so.

@@ -53,6 +53,8 @@
         public readonly List<LMDevice> Devices;
         public global::LMView.LMView Window;
         private readonly Thread ui;
+        /// <summary>The exception that ended the program's thread, if one did.</summary>
+        private Exception failure;
         private readonly CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
 
         public MainWindowFixture()
@@ -71,7 +73,7 @@
             ApplicationSystem.getCurrentStatus().login(user);
             refObject.lmView = null;
 
-            ui = new Thread(() => typeof(SingleInstanceController).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(RunProgram);
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
@@ -84,10 +86,18 @@
                 Devices = Download();
                 Open(LmPath);
             }
-            catch
+            catch (Exception error)
             {
                 // xunit does not dispose a fixture whose constructor threw: close the program here.
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // Neither error may hide the other.
+                    throw new AggregateException(error, cleanup);
+                }
                 throw;
             }
         }
@@ -107,27 +117,56 @@
                     int port = global::LMView.Tests.Window.MainWindowTests.StartDevice(standIns, "411040", serial);
                     files.Add(Path.Combine(Dir, serial + ".lm"));
                     modbus link = new modbus("sim://127.0.0.1:" + port);
-                    LittleMasterDevice device = new LittleMasterDevice(link);
-                    // The device clock set 12 hours ahead: the batch has logged 13 hours by then,
-                    // enough spread for the activation energy to move the MKT.
-                    typeof(LittleMasterDevice).GetMethod("setDeviceRTC", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(device, new object[] { DateTime.Now.AddHours(12) });
-                    device.downloadDataFromLittleMaster(files[files.Count - 1]);
-                    link.closeCommPort();
+                    try
+                    {
+                        LittleMasterDevice device = new LittleMasterDevice(link);
+                        // The device clock set 12 hours ahead: the batch has logged 13 hours by then,
+                        // enough spread for the activation energy to move the MKT.
+                        typeof(LittleMasterDevice).GetMethod("setDeviceRTC", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(device, new object[] { DateTime.Now.AddHours(12) });
+                        device.downloadDataFromLittleMaster(files[files.Count - 1]);
+                    }
+                    finally
+                    {
+                        link.closeCommPort();
+                    }
                 }
                 typeof(UI.MultiDeviceDownloadForm).GetMethod("MergeLmFiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { files, LmPath });
             }
             finally
             {
                 foreach (System.Diagnostics.Process standIn in standIns)
-                    standIn.Kill();
+                {
+                    try
+                    {
+                        standIn.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has exited by itself: go on to stop the others.
+                    }
+                }
             }
             return new LittleMasterFileData(LmPath).getLMDevices();
         }
 
+        /// <summary>The program's thread: keeps an escaping exception for CloseProgram to report.</summary>
+        private void RunProgram()
+        {
+            try
+            {
+                typeof(SingleInstanceController).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+        }
+
         private void Show()
         {
             Wait(() =>
             {
+                Assert.True(ui.IsAlive, "the program ended before its main window was shown");
                 global::LMView.LMView window = LMViewContainer.Get();
                 if (window == null || !window.IsHandleCreated)
                     return false;
@@ -166,17 +205,35 @@
 
         public void Dispose()
         {
-            if (Window != null)
-                Window.BeginInvoke((Action)(() =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToList())
+            try
+            {
+                CloseProgram();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                ApplicationSystem.getCurrentStatus().setLoggedInUser(null);
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the main window and waits for the program to end; fails if it goes on running
+        /// or ended with an error.
+        /// </summary>
+        private void CloseProgram()
+        {
+            // Window is set only when Show succeeds: a window it gave up on has to be closed too.
+            global::LMView.LMView window = Window ?? LMViewContainer.Get();
+            if (ui.IsAlive && window != null && window.IsHandleCreated)
+                window.BeginInvoke((Action)(() =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != window).ToList())
                         form.Close();
-                    Window.Close();
+                    window.Close();
                 }));
-            ui.Join(20000);
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-            ApplicationSystem.getCurrentStatus().setLoggedInUser(null);
-            Directory.Delete(Dir, true);
+            Assert.True(ui.Join(20000), "the program did not end");
+            Assert.True(failure == null, "the program ended with an error: " + failure);
         }
 
         public T Run<T>(Func<T> action)
